Redundancy file merges in the history engine run unattended. If a merge throws, nobody is told, and the next task pass starts it again at once, so a bad file can keep failing in silence. Stopping the engine also ignores a merge in progress and releases the history manager underneath it.

Failed merges should raise an alarm and be retried after a pause that grows up to a ceiling, with a message once merging works again. No merge should begin once a stop is signalled, and stopping should give a running merge a bounded time to finish, raising an alarm if it does not.

The weak point is the background half of the engine. ProcessTasks starts RunRedundancyMerge through Task.Run and keeps the result in backgroundTask. From then on the only thing it ever asks of that task is IsCompleted, which is true for a task that succeeded and equally true for one that faulted. The existing comment says as much: a merge is restarted whether it ran to completion, faulted or was cancelled.

So a failure has two consequences today. The exception stays inside the task object, and the reference to that object is overwritten by the next Task.Run, so this code never looks at it. And because a faulted task counts as finished, the very next pass with HasHFFileToProcess still true starts another merge. If a file makes the merge throw every time, the engine repeats the same failing work as fast as the task loop and the merge allow.

The other half of the problem is the stop. ThreadFunc waits on the signal, cancels and joins the worker thread, then calls Stopping. The merge does not run on that worker; it runs on a pool thread, so joining the worker says nothing about it. Stopping then stops the manager's timers and sets historyManager to null without looking at backgroundTask. RunRedundancyMerge reads that field directly with no check, so a merge that is queued but not yet begun fails with a NullReferenceException, and one already inside the manager carries on while its surroundings are torn down.

I want both halves handled in one place, because they share the same state: whether a merge may start, whether one is running, and how the last one ended. ProcessTasks is probably called from the worker loop, the merge runs on the pool, and the stop runs on the engine thread, so three threads touch that state. A small lock around it is enough. It must never be held during the merge itself or while waiting for one, otherwise the stop would deadlock with the merge recording its outcome.

For failures, I catch the exception inside RunRedundancyMerge rather than inspecting the faulted task on the next pass. Inspecting it later would work only if a later pass comes and the pending flag is still set, so a failure just before a stop, or one that clears the flag, would stay silent. Catching at the source reports every failure when it happens, including that of a merge that outlasts a stop.

The pause starts at 5 seconds and doubles with each failure in a row, with a ceiling of 5 minutes. That gives 5, 10, 20, 40, 80 and 160 seconds, and the seventh failure lands on 300 because 320 is over the ceiling. A fixed pause would be simpler, but a short one still floods the log for a permanently bad file and a long one punishes a file that was merely locked for a moment. Any successful merge clears the count and the pause, and if there had been failures it writes an informational line, so the earlier alarm has a visible end.

I measure the pause with a Stopwatch and not with the wall clock, since a clock correction on a server would otherwise stretch or cancel it. I bring the type in through an alias, as the file already does for MessageSeverity. Importing all of System.Diagnostics would also bring in another type called ThreadState, a name ThreadFunc already relies on, and I would sooner not have to think about that.

Take a merge that throws at once. Under the present lines, a pass 3 seconds later finds backgroundTask.IsCompleted true and starts it again, with nothing logged. Under the new lines the failure logs an alarm with attempt 1 and a 5 second pause; the pass at 3 seconds finds the elapsed time below the pause and starts nothing, and a pass at 6 seconds tries again. If that fails too, the pause becomes 10 seconds. A merge that succeeds behaves as it does now: with a file pending, the next pass may start another straight away.

For the stop, the first step belongs right after the signal in ThreadFunc, before the worker is joined. Closing merges there means a pass still under way cannot start one that the stop would then have to sit through. A merge that is queued on the pool but has not begun checks the same flag and leaves without doing anything. I do not count that as a success or a failure, because nothing was attempted.

The wait itself goes into Stopping ahead of StopTagFrequencyTimer, so the running merge finishes while the manager is still complete. Waiting without limit would be the cleanest guarantee, but a merge stuck on a slow disk or share would then hold up the shutdown forever. I settle on 30 seconds, after which an alarm is logged and the stop goes on. I use Task.WaitAny because it reports a timeout through its return value and does not rethrow what the task threw; an exception from the wait would abort the rest of Stopping.

Suppose a merge needs 8 seconds and the signal arrives 2 seconds into it. Today Stopping goes straight on to null the manager while about 6 seconds of merging remain. With the change the stop spends those 6 seconds waiting and then continues. If the merge needs 45 seconds and the signal comes just as it begins, the stop waits 30, logs the alarm and proceeds, so that case is no safer than today, only reported. The merge does hold its own local reference to the manager, so clearing the field does not pull that reference away. Whether the manager copes with being used that late still has to be checked.

Restarting matters too, since ThreadFunc may run more than once on the same instance. It therefore reopens merging and forgets old failures before Starting is called. I deliberately leave backgroundTask alone there: if a merge from the previous run is still going after a timed-out wait, its task is not completed, so no second one starts beside it and the one at a time rule holds across a restart.

There is one cost I accept. The pause belongs to merging as a whole and not to a particular file, because this code hands the manager no file names. A good file arriving after several failures may therefore wait as long as 5 minutes. Tracking files separately would need the manager's cooperation, and that is a larger job than this one. The public surface does not move: ProcessTasks keeps its signature, and the runtime manager goes on creating the engine with no arguments.

Tests should pin the schedule first: after one failure nothing starts before 5 seconds, the seventh failure gives 300 seconds, and a success resets to an immediate start. Then the stop: a merge held open by the test keeps Stopping from releasing the manager until it is let go, a merge queued at the signal never reaches the manager, and one that never ends lets the stop complete after the limit with an alarm. A last case should stop and start the same instance and confirm that merging resumes.

@@ -5,7 +5,9 @@
  * external callbacks, stops the manager's timers, undoes subscriptions and empties the shared
  * collections. OnEvent sends save-trigger, frequency-tag and other events to historyManager, which
  * Stopping sets to null, so each use of it checks for null first. ProcessTasks runs redundancy
- * file merges in the background, one at a time.
+ * file merges in the background, one at a time. A failed merge is logged and retried after a pause
+ * that grows with each failure in a row. A stop lets no new merge begin and waits a limited time
+ * for a running one before the manager is released.
  */
 using ConfigSuite;
 using ConfigSuite.Internationalization;
@@ -26,6 +28,7 @@
 using System.Threading.Tasks;
 using WebAppServerApi.Controllers;
 using MessageSeverity = ConfigSuite.ProjectSettings.LogLevel.MessageSeverity;
+using Stopwatch = System.Diagnostics.Stopwatch;
 
 
 namespace HistoryEngine
@@ -40,8 +43,45 @@
         private const int FrequencyTagChangedEventId = 5;
 
         /// <summary>
-        /// Callbacks are unregistered and timers stopped before historyManager is set to null
-        /// further down, so none of them can call into a manager that is already gone.
+        /// How long a stop waits for a redundancy merge that is still running. After that the stop
+        /// goes on without it, so a stuck merge cannot keep the engine from stopping.
+        /// </summary>
+        private const int RedundancyMergeStopTimeoutMs = 30000;
+
+        /// <summary>
+        /// Pause after the first failed redundancy merge. Each further failure in a row doubles
+        /// the pause, up to RedundancyMergeMaxRetryDelay.
+        /// </summary>
+        private static readonly TimeSpan RedundancyMergeFirstRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan RedundancyMergeMaxRetryDelay = TimeSpan.FromMinutes(5);
+
+        /// <summary>
+        /// Guards the start of a merge and the fields below, which are used by the task loop, the
+        /// merge itself and the stopping thread. It is never held while a merge runs or while a
+        /// stop waits for one.
+        /// </summary>
+        private readonly object redundancyMergeLock = new object();
+
+        /// <summary>
+        /// True from the stop signal until the engine is started again.
+        /// </summary>
+        private bool redundancyMergesClosed;
+
+        /// <summary>
+        /// Failed merges in a row, and the pause that the last of them asked for.
+        /// </summary>
+        private int redundancyMergeFailures;
+        private TimeSpan redundancyMergeRetryDelay = TimeSpan.Zero;
+
+        /// <summary>
+        /// Runs since the last failed merge. It is null when the last merge succeeded.
+        /// </summary>
+        private Stopwatch sinceRedundancyMergeFailure;
+
+        /// <summary>
+        /// Callbacks are unregistered, a running redundancy merge is given time to finish and
+        /// timers are stopped before historyManager is set to null further down, so none of them
+        /// should call into a manager that is already gone.
         /// </summary>
         protected override void Stopping()
         {
@@ -56,6 +96,10 @@
             GrpcService.Services.HistoryService.GetHistory -= HandleGetHistory;
             GrpcService.Services.HistoryService.GetFirstHistoricDateEvent -= HandleGetFirstHistoricDate;
 
+            // The merge works on the manager's cache, so it gets its time while the manager is
+            // still complete.
+            WaitForRedundancyMerge();
+
             historyManager.StopTagFrequencyTimer();
             historyManager.StopWriteFilesTimer();
             historyManager.UnloadSaveTriggers(this);
@@ -74,6 +118,9 @@
             }
 
             ToggleHistoryEvents(false);
+
+            // A merge that outlasted the wait above holds its own reference to the manager, so
+            // clearing the field does not affect it.
             historyManager = null;
 
             // After this, later code sees these fields as null. The exception is
@@ -252,6 +299,9 @@
             // only after it returns.
             m_bIsRunning = true;
 
+            // A previous stop may have closed merging on this same instance.
+            OpenRedundancyMerges();
+
             m_bIsStarting = true;
             Starting();
             _started = true;
@@ -264,6 +314,10 @@
             // Blocks this thread until the engine is signalled to stop.
             _signal.WaitOne();
 
+            // Closed before the worker is joined, so a pass that is still under way cannot start a
+            // merge that Stopping would then have to wait for.
+            CloseRedundancyMerges();
+
             // The worker is cancelled and joined before Stopping, so its loop has ended before
             // Stopping empties and nulls the shared collections.
             if (_thread != null)
@@ -285,34 +339,168 @@
                 return;
             }
 
-            if (backgroundTask != null)
-            {
-
-                // A merge is restarted only after the previous one has finished, whether it ran to
-                // completion, faulted or was cancelled.
-                if (backgroundTask.IsCompleted)
+            // The check and the start share the lock, so a stop either sees the new task or
+            // prevents it.
+            lock (redundancyMergeLock)
+            {
+                if (CanStartRedundancyMerge())
                 {
                     backgroundTask = Task.Run(() => { RunRedundancyMerge(); });
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a merge may start now. The caller holds redundancyMergeLock.
+        /// </summary>
+        private bool CanStartRedundancyMerge()
+        {
+            if (redundancyMergesClosed)
+            {
+                return false;
+            }
+
+            // Only one merge runs at a time. This also covers a merge left over from before a
+            // restart of the engine.
+            if (backgroundTask != null && !backgroundTask.IsCompleted)
+            {
+                return false;
+            }
+
+            // After a failure the pause has to pass first. Otherwise the merge starts at once.
+            return sinceRedundancyMergeFailure == null
+                || sinceRedundancyMergeFailure.Elapsed >= redundancyMergeRetryDelay;
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread through Task.Run. Each call merges the pending redundancy
+        /// files into the manager's in-memory cache and records how the merge ended.
+        /// </summary>
+        private void RunRedundancyMerge()
+        {
+            var manager = historyManager;
+
+            lock (redundancyMergeLock)
+            {
+                // The stop came while this merge was still queued. Nothing was attempted, so this
+                // counts neither as a success nor as a failure.
+                if (redundancyMergesClosed || manager == null)
+                {
+                    return;
+                }
+            }
+
+            try
+            {
+                // Proces .hf files and apply in memory cache
+                manager.ProcessHistoryRedundancyFileMerge();
+            }
+            catch (Exception ex)
+            {
+                RecordRedundancyMergeFailure(ex);
                 return;
             }
 
-            if (backgroundTask == null)
-            {
-                // Starts the first merge, when no task has run yet.
-                backgroundTask = Task.Run(() => { RunRedundancyMerge(); });
-            }
-        }
-
-        /// <summary>
-        /// Runs on a thread-pool thread through Task.Run. Each call merges the pending redundancy
-        /// files into the manager's in-memory cache.
-        /// </summary>
-        private void RunRedundancyMerge()
-        {
-            // Proces .hf files and apply in memory cache
-            historyManager.ProcessHistoryRedundancyFileMerge();
+            RecordRedundancyMergeSuccess();
+        }
+
+        /// <summary>
+        /// Lengthens the pause before the next merge and reports the failure.
+        /// </summary>
+        private void RecordRedundancyMergeFailure(Exception ex)
+        {
+            int failures;
+            TimeSpan delay;
+
+            lock (redundancyMergeLock)
+            {
+                // For example, failures in a row give pauses of 5, 10, 20, 40, 80, 160 and then
+                // 300 seconds.
+                delay = redundancyMergeRetryDelay == TimeSpan.Zero
+                    ? RedundancyMergeFirstRetryDelay
+                    : redundancyMergeRetryDelay + redundancyMergeRetryDelay;
+                if (delay > RedundancyMergeMaxRetryDelay)
+                {
+                    delay = RedundancyMergeMaxRetryDelay;
+                }
+
+                failures = ++redundancyMergeFailures;
+                redundancyMergeRetryDelay = delay;
+                sinceRedundancyMergeFailure = Stopwatch.StartNew();
+            }
+
+            RuntimeLogger.Log(MessageSeverity.Alarm, RuntimeSource.Server, string.Format("History redundancy file merge failed (attempt {0}), no retry for {1} s: {2}", failures, (int)delay.TotalSeconds, ex.Message));
+        }
+
+        /// <summary>
+        /// Clears the failures, and reports the recovery when there were any.
+        /// </summary>
+        private void RecordRedundancyMergeSuccess()
+        {
+            int failures;
+
+            lock (redundancyMergeLock)
+            {
+                failures = redundancyMergeFailures;
+                ResetRedundancyMergeFailures();
+            }
+
+            if (failures > 0)
+            {
+                RuntimeLogger.Log(MessageSeverity.Information, RuntimeSource.Server, string.Format("History redundancy file merge succeeded after {0} failed attempt(s)", failures));
+            }
+        }
+
+        /// <summary>
+        /// The caller holds redundancyMergeLock.
+        /// </summary>
+        private void ResetRedundancyMergeFailures()
+        {
+            redundancyMergeFailures = 0;
+            redundancyMergeRetryDelay = TimeSpan.Zero;
+            sinceRedundancyMergeFailure = null;
+        }
+
+        private void OpenRedundancyMerges()
+        {
+            lock (redundancyMergeLock)
+            {
+                redundancyMergesClosed = false;
+                ResetRedundancyMergeFailures();
+            }
+        }
+
+        private void CloseRedundancyMerges()
+        {
+            lock (redundancyMergeLock)
+            {
+                redundancyMergesClosed = true;
+            }
+        }
+
+        /// <summary>
+        /// Waits for a running merge, but no longer than RedundancyMergeStopTimeoutMs.
+        /// </summary>
+        private void WaitForRedundancyMerge()
+        {
+            Task running;
+
+            lock (redundancyMergeLock)
+            {
+                running = backgroundTask;
+            }
+
+            if (running == null)
+            {
+                return;
+            }
+
+            // WaitAny returns -1 on a timeout and never rethrows what the task threw, so the rest
+            // of Stopping always runs.
+            if (Task.WaitAny(new[] { running }, RedundancyMergeStopTimeoutMs) < 0)
+            {
+                RuntimeLogger.Log(MessageSeverity.Alarm, RuntimeSource.Server, string.Format("History redundancy file merge still running after {0} s, stopping without it", RedundancyMergeStopTimeoutMs / 1000));
+            }
         }
     }
 }
